The DateTime round-trip test writes an array with the comment that it goes under one key, but nothing checks this. The in-memory store is built inline and hidden inside the adapter, so a test cannot see how many paths a write used. The tests also never read values back through a fresh adapter over the same store, and never check that two roots in one store stay apart. I want the test store to report how many paths hold a value, and tests that pin down those three behaviours of the string adapter.

The last test in the fixture builds a RootStringConfigurationAdapter over a new MemoryValues and the root "Root". It writes one DateTime under "When" and a two-element array under "Times". It then reads both back through the same adapter. MemoryValues is a dictionary keyed by path. Its GetValue returns null for a path that was never written, and apart from SetValue that is all it exposes. Because the store is created inline in the constructor call, the test keeps no reference to it. After the writes it can only see what the adapter hands back.

That is a gap against the test's own comment, which says the array "is written under one key". The reads cannot tell one key from several. An adapter that spread the array over one path per element would read back the same elements in the same order, and the test would still pass. The only thing that can tell these layouts apart is the store itself. So the store has to say something about what it holds.

The smallest useful thing to expose is the number of distinct paths that hold a value. I want a Count on MemoryValues that returns the dictionary's Count. Exposing the dictionary or a list of paths would tempt a test to assert the exact path strings. How the adapter joins the root and the key is its own business, and I do not want the tests to freeze it. A count only says how many keys a write used, which is exactly the claim the comment makes. The class summary gets a sentence that says this.

To use Count, the existing test needs the store in a local variable that it passes to the adapter. After the two writes it asserts that the count is 2. For the example written = 2024-03-05 10:30:15.250 UTC, one path holds "When" and one holds "Times". If the adapter stored the array element by element, "Times" alone would take at least two paths, so the count would reach three or more and the assertion would fail. The existing reads and asserts stay exactly as they are, so this only adds a check and loosens none.

The second gap is where the values being read actually live. Reading back through the adapter that just wrote them would still pass if the adapter kept the last typed value in memory and never parsed the stored string. A test that writes through one adapter and reads through a second adapter built over the same MemoryValues and the same root closes that hole. The second adapter has nothing of its own to remember, so whatever it returns must have been parsed from the strings the first one left. I keep the same example value, with its 250 milliseconds and Utc kind. I repeat the kind check, because equality between DateTime values compares ticks and ignores Kind.

The third gap is the root. The constructor takes "Root" as its second argument, which suggests that the root is a prefix separating one adapter's keys from another's in a shared store. Nothing checks that today. A new test builds two adapters over one store with the roots "RootA" and "RootB". Both write under the same key "When", one with the first instant and the other with an instant one hour later. Afterwards the store must hold two paths, and each adapter must read back its own value. If the root were ignored, the second write would overwrite the first, the count would be 1, and rootA would read 11:30:15.250 instead of 10:30:15.250.

The same test also covers overwriting. Writing "When" again under rootA, one day past the second instant, must keep the count at 2. The new value must land on the existing path and not on a new one. After that write rootA reads the new value and rootB still reads its own. This is the usual way settings get saved again, and it is the case where a path-building slip would quietly leak one root's value into another.

I build a fresh MemoryValues in every test, as the file header promises that the tests share no state. The header's summary of the DateTime coverage also stops being complete. I extend it to mention the read through a second adapter and the separation of roots, and I leave the sentence about shared state as it is.

I considered adding a Local or Unspecified kind case while I am here. I leave it out. The existing comment only makes claims about the Utc kind surviving, and I would be guessing at how the adapter treats local times. The same goes for reading a key that was never written: MemoryValues returns null for it, but what ReadDateTime does with that null is the adapter's decision, and nothing around these lines says what it is. Both would be new contracts rather than checks of behaviour the file already states.

I also keep the new Count read-only. A test store that could be cleared or seeded from outside would invite tests that reach around the adapter. The point of these cases is to go through the adapter's Write and Read calls and only look at the store to count keys.

No caller outside this fixture uses MemoryValues, because it is a private nested class, so adding a property to it changes nothing elsewhere. The adapter calls are the ones the file already makes: the two-argument constructor, Write with a DateTime and with a DateTime array, ReadDateTime and ReadDateTimeArray. No new import is needed. Together the three DateTime tests pin down that an array takes one path, that values survive a trip through the stored strings alone, and that roots neither collide nor multiply paths when a key is written again.

@@ -3,7 +3,8 @@
  * SettingsProviderProxy, and a user-scope path is built from a name rule registered in a Unity
  * container. The connection host and port come from the shipped settings, and the scope attribute
  * is looked up on a type. DateTime values make a round trip through a string adapter over an
- * in-memory store. The tests share no state: each builds its own objects.
+ * in-memory store, also through a second adapter over the same store, and adapters with different
+ * roots keep their values apart in one store. The tests share no state: each builds its own objects.
  */
 using System;
 using System.Configuration;
@@ -93,10 +94,13 @@
 
         /// <summary>
         /// In-memory store keyed by the full path; GetValue returns null for a path never written.
+        /// Count tells how many distinct paths hold a value, so a test can check how many keys a
+        /// write used without depending on how the adapter spells its paths.
         /// </summary>
         class MemoryValues : Welsario.Configuration.Base.IReadWriteValue
         {
             readonly System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+            public int Count { get { return values.Count; } }
             public string GetValue(string path) { string v; return values.TryGetValue(path, out v) ? v : null; }
             public void SetValue(string path, string value) { values[path] = value; }
         }
@@ -106,7 +110,8 @@
         {
             // The adapter turns typed values into the strings MemoryValues holds, so reading back
             // checks the string format in both directions.
-            var adapter = new Welsario.Configuration.Base.RootStringConfigurationAdapter(new MemoryValues(), "Root");
+            var store = new MemoryValues();
+            var adapter = new Welsario.Configuration.Base.RootStringConfigurationAdapter(store, "Root");
             // The 250 ms and the Utc kind are what a second-precision or local-time string would
             // lose; the asserts check that both survive.
             var written = new DateTime(2024, 3, 5, 10, 30, 15, 250, DateTimeKind.Utc);
@@ -114,11 +119,56 @@
             // The array is written under one key and must read back element by element in the same
             // order.
             adapter.Write("Times", new[] { written, written.AddDays(1) });
+            // One path for "When" and one for the whole "Times" array; a path per element would
+            // raise the count.
+            Assert.AreEqual(2, store.Count);
 
             var read = adapter.ReadDateTime("When");
             Assert.AreEqual(written, read);
             Assert.AreEqual(DateTimeKind.Utc, read.Kind);
             CollectionAssert.AreEqual(new[] { written, written.AddDays(1) }, adapter.ReadDateTimeArray("Times"));
         }
+
+        [Test]
+        public void ConfigurationDateTimeReadsBackThroughAnotherAdapterOverTheSameStore()
+        {
+            // A second adapter over the same store has nothing of its own to remember, so what it
+            // reads can only come from the strings the first adapter left in the store.
+            var store = new MemoryValues();
+            var written = new DateTime(2024, 3, 5, 10, 30, 15, 250, DateTimeKind.Utc);
+            var writer = new Welsario.Configuration.Base.RootStringConfigurationAdapter(store, "Root");
+            writer.Write("When", written);
+            writer.Write("Times", new[] { written, written.AddDays(1) });
+
+            var reader = new Welsario.Configuration.Base.RootStringConfigurationAdapter(store, "Root");
+            var read = reader.ReadDateTime("When");
+            Assert.AreEqual(written, read);
+            Assert.AreEqual(DateTimeKind.Utc, read.Kind);
+            CollectionAssert.AreEqual(new[] { written, written.AddDays(1) }, reader.ReadDateTimeArray("Times"));
+        }
+
+        [Test]
+        public void ConfigurationRootsOverOneStoreKeepTheirValuesApart()
+        {
+            var store = new MemoryValues();
+            var first = new DateTime(2024, 3, 5, 10, 30, 15, 250, DateTimeKind.Utc);
+            var second = first.AddHours(1);
+            var rootA = new Welsario.Configuration.Base.RootStringConfigurationAdapter(store, "RootA");
+            var rootB = new Welsario.Configuration.Base.RootStringConfigurationAdapter(store, "RootB");
+
+            // The same key under two roots must land on two paths.
+            rootA.Write("When", first);
+            rootB.Write("When", second);
+            Assert.AreEqual(2, store.Count);
+            Assert.AreEqual(first, rootA.ReadDateTime("When"));
+            Assert.AreEqual(second, rootB.ReadDateTime("When"));
+
+            // Writing the key again under one root replaces its value on the same path and leaves
+            // the other root alone.
+            rootA.Write("When", second.AddDays(1));
+            Assert.AreEqual(2, store.Count);
+            Assert.AreEqual(second.AddDays(1), rootA.ReadDateTime("When"));
+            Assert.AreEqual(second, rootB.ReadDateTime("When"));
+        }
     }
 }
